The test upload request can only carry a single file. A form that sends ordinary fields along with its file cannot be imitated, so code reading both goes untested. Let a test supply optional form fields, non-ASCII values included, while file-only uploads stay as they are.

Upload takes the file bytes and a file name, and the body it builds opens directly with the part named "file". Nothing in the signature lets a test say what else the form holds. A handler that reads a posted value next to the file would find no such value in a request made here, and a test could only get one by assembling its own multipart body.

I want the fields as an optional last argument, a dictionary of names to values that defaults to null. The existing callers pass only bytes and a name, as in Upload(new byte[] { 9 }, "x.bdt"), and they still compile as they stand. A second method would have to repeat the boundary and the file part, so one optional argument is the smaller step. A dictionary rules out repeated names, which seems acceptable for a test helper. It needs the System.Collections.Generic import.

Each field becomes its own part, written to the body before the file part, with a name but no filename. The absent filename is what marks it as a plain field, so the file should still be the first file of the form, as the summary promises. I encode these parts as UTF-8, because ASCII would turn a value such as "é" into "?". The request side probably decodes form values as UTF-8 by default, which a test should confirm. The file part keeps its ASCII header. Names go in without escaping, just as the file name does, so a quote in a name is the test author's concern.

Today Upload(new byte[] { 9 }, "x.bdt") starts with "------au-boundary" and the disposition for name="file"; it still does, since null fields write nothing. With a field "culture" set to "es-ES", the body starts with the boundary, a disposition for name="culture", a blank line and es-ES, and then the file part follows. A test should pin down that Request.Form["culture"] gives es-ES, that an accented value survives, and that Request.Files[0] still holds the given bytes.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -40,11 +41,22 @@
             return fake.GetType().GetProperty("Object").GetValue(fake);
         }
 
-        /// <summary>A request posting one file as the first file of a multipart form.</summary>
-        public static HttpContext Upload(byte[] file, string fileName)
+        /// <summary>
+        /// A request posting one file as the first file of a multipart form. The fields, if any,
+        /// go before it as plain form values (name to value, in UTF-8).
+        /// </summary>
+        public static HttpContext Upload(byte[] file, string fileName, IDictionary<string, string> fields = null)
         {
             const string boundary = "----au-boundary";
             var body = new MemoryStream();
+            foreach (var field in fields ?? new Dictionary<string, string>())
+            {
+                var part = Encoding.UTF8.GetBytes("--" + boundary + "\r\n" +
+                    "Content-Disposition: form-data; name=\"" + field.Key + "\"\r\n\r\n" +
+                    field.Value + "\r\n");
+                body.Write(part, 0, part.Length);
+            }
+
             var head = Encoding.ASCII.GetBytes("--" + boundary + "\r\nContent-Disposition: form-data; name=\"file\"; filename=\"" + fileName + "\"\r\n" +
                 "Content-Type: application/octet-stream\r\n\r\n");
             var tail = Encoding.ASCII.GetBytes("\r\n--" + boundary + "--\r\n");
